The opening instructions tell the player that whenever a sale exceeds 100000 money, the shop charges double its tax. Selling never does this. Wood, iron and oil proceeds always lose the same single tax percentage, however large the sale. A player who sells a huge stack keeps more money than the stated rules allow, and the jump toward the 1 Million goal is easier than promised. Large sales should be taxed as the rules describe. Sales at or below 100000 and every other part of trading should behave exactly as they do now.

The game prints its rules to the text window before play starts. One of those lines reads "REMEMBER whenever your sale exceeds 100000 money, the shop will tax double amount". That is a promise about how selling works, and it is the only rule that depends on the size of a trade. The three sell branches, for wood, iron and oil, do not keep it.

Each sell branch computes proceeds in one expression. For wood it adds (numbersell * woodprice) minus (numbersell * woodprice * taxwhich / 100) to money, and iron and oil do the same with ironprice and oilprice. The comment above the wood line says outright that "the same flat percentage applies at every sale size". That describes the code accurately, but it contradicts the rule the player was given. Nothing anywhere compares the gross sale against 100000, so the doubling simply does not exist.

This matters for balance. Money starts at 1000 and the win threshold is 1000000. Late in a run the player holds thousands of units, and that is exactly when the doubled tax is meant to bite. Take 6000 wood sold at 20 with the shop's tax at 5. The gross is 120000, and today the player receives 120000 − 6000 = 114000. Under the stated rule the tax is 10 percent, so the player should receive 120000 − 12000 = 108000. The gap is 6000 on a single click, and the game hands it over silently.

The fix belongs where the proceeds are computed. taxwhich is the snapshot of the current shop's tax, taken when the shop button was clicked, and I want that snapshot itself left alone. If I doubled taxwhich in place, the doubled rate would only last until the next shop click, since every sale begins with a shop click that takes the snapshot again. I also do not want to touch taxshop1 through taxshop4. They drive the "Tax:" labels, and the current shop's value is deliberately not rerolled. Doubling must apply to one sale only.

So each sale works out its gross once, picks a working rate, and uses that rate only for the current sale. I am adding two static Primitive fields, salegross and saletax, next to the other trade fields such as numbersell, in the same style as the rest of the class. Every variable in this program is a static Primitive field, so a local of another type would look out of place. The names are new and private, so nothing outside the class can depend on them.

In each branch the order is: set salegross to numbersell times the price, set saletax to taxwhich, and if salegross is greater than 100000 set saletax to taxwhich * 2D. Then add salegross − (salegross * saletax / 100) to money. For a small sale this is algebraically the same as today's expression. The only difference is that the product is computed once rather than twice. Arithmetic on Primitive with a double literal and with the bare 100 is already used in these lines, so the new expressions compile as the existing ones do.

The threshold reading matters. The rule says "exceeds", so the comparison is strict. A sale of exactly 100000 keeps the single rate: 5000 wood at 20 with tax 5 still yields 100000 − 5000 = 95000, the same as now. Only 100000.something and above doubles. Quantities come from ReadNumber, so fractional amounts are possible. The check is on the computed gross, not on a unit count, so fractions need no special handling.

I compare the gross rather than the net. "Your sale exceeds 100000 money" most naturally means the value of the goods sold, before the shop's cut. Comparing the net would also create a circular edge: a sale could cross the line before tax and fall back under it after doubling. With the gross, the rule is deterministic and easy for the player to predict from the price shown in the shop menu.

Oil shows the effect at the top of the tax range. Taxes are rerolled with GetRandomNumber(15), and the starting value is 5, so taxwhich ranges from 1 to 15 and a doubled rate reaches at most 30 percent. The existing comment example, 10 oil at 60 with tax 15, gives 600 − 90 = 510, far below the line, and stays exactly as it is. Sell 2000 oil at 60 with tax 15: the gross is 120000. Today the player gets 120000 − 18000 = 102000. With the fix the rate is 30, so the player gets 120000 − 36000 = 84000.

Everything around the money update stays put. The inventory is decremented before the proceeds line. The "Thank you for selling" message, the tax reroll of the other three shops and the rebuild of all eight label buttons follow it, untouched. The guard numbersell >= 0D together with the inventory check still runs first, so a refused sale never reaches the new computation. Selling zero gives a gross of 0 and leaves money unchanged, as it does now.

Buying is unaffected. The rule talks about tax on a sale, and the buy branches charge price times quantity with no tax at all, so they need no change. The win check is unaffected too. It reads money at the start of the next click, and a doubled tax only means the player arrives there with less.

The comments need care, because two of them become false. The wood comment's claim about a flat percentage at every sale size has to go. In its place I describe the doubling with the 6000-wood example, while keeping the original 50-wood example. The iron comment says proceeds use "the same net-of-tax formula", and I extend it to say the doubling applies there too. The oil comment gets the same note next to its existing example. I also add a short comment beside the printed rule, so that whoever edits that text later knows the sell branches enforce it.

I am not changing the text the player sees. The rule line already says what should happen. The shop menu still prints the shop's normal tax under "Current Tax In This Shop", which is the base rate the player should see, because doubling depends on how much they choose to sell. Adding a new message for large sales would change output the task does not ask for.

A test should pin down the boundary and the arithmetic for each good. With taxwhich at 5, selling exactly 100000 worth must credit 95000, while 120000 worth must credit 108000. It should confirm that taxwhich still holds 5 afterwards. Iron and oil need the same pair of checks, since each branch carries its own copy of the computation. A negative or over-inventory sale should still be refused with the existing "You don't have enough" message and leave money untouched.

@@ -51,6 +51,8 @@
     private static Microsoft.SmallBasic.Library.Primitive numberbuy;
     private static Microsoft.SmallBasic.Library.Primitive itemofinterestsell;
     private static Microsoft.SmallBasic.Library.Primitive numbersell;
+    private static Microsoft.SmallBasic.Library.Primitive salegross;
+    private static Microsoft.SmallBasic.Library.Primitive saletax;
     /// <summary>
     /// This sets the starting state, prints the rules, shows the Play button and then hands control
     /// to the button event. PauseIfVisible keeps the program alive so that clicks can still arrive.
@@ -85,6 +87,8 @@
         TextWindow.WriteLine("Each time you visit a shop it will cost 100 money!");
         TextWindow.WriteLine("Each round the tax rate in each shop changes");
         TextWindow.WriteLine("Tax is when a shop will take of a bit of the money you earned when you sold something");
+        // The sell branches in clicked enforce this rule: a gross sale above 100000 is taxed at
+        // twice the shop's rate.
         TextWindow.WriteLine("REMEMBER whenever your sale exceeds 100000 money, the shop will tax double amount");
         TextWindow.WriteLine("Your mission is earn 1 Million money and to not go bankrupt");
         TextWindow.WriteLine("Good luck!");
@@ -421,10 +425,17 @@
                         // hold. Zero is allowed and still rerolls the taxes.
                         if (numbersell >= 0D && invwood >= numbersell) {
                             invwood = invwood - numbersell;
-                            // Proceeds are the gross sale minus taxwhich percent of it. For
-                            // example, 50 wood at 12 with tax 5 gives 600 - 30 = 570. The same
-                            // flat percentage applies at every sale size.
-                            money = money + ((numbersell * woodprice)-(numbersell *woodprice* taxwhich / 100));
+                            // Proceeds are the gross sale minus the tax percent of it. For
+                            // example, 50 wood at 12 with tax 5 gives 600 - 30 = 570. When the
+                            // gross sale exceeds 100000 the shop takes double its tax, as the
+                            // rules promise: 6000 wood at 20 with tax 5 gives 120000 - 12000.
+                            // taxwhich itself is left alone, so later sales start from it again.
+                            salegross = numbersell * woodprice;
+                            saletax = taxwhich;
+                            if (salegross > 100000D) {
+                                saletax = taxwhich * 2D;
+                            }
+                            money = money + (salegross - (salegross * saletax / 100));
                             TextWindow.WriteLine("Thank you for selling " + numbersell + " wood");
                             if (currentshop == "Shop 1") {
                                 taxshop2 = Math.GetRandomNumber(15D);
@@ -469,8 +480,14 @@
                             if (numbersell >= 0D && inviron >= numbersell) {
                                 inviron = inviron - numbersell;
                                 // Iron proceeds use the same net-of-tax formula, based on the tax
-                                // snapshot taken when the shop was clicked.
-                                money = money + ((numbersell * ironprice)-(numbersell *ironprice* taxwhich / 100));
+                                // snapshot taken when the shop was clicked, doubled for this sale
+                                // only when the gross exceeds 100000.
+                                salegross = numbersell * ironprice;
+                                saletax = taxwhich;
+                                if (salegross > 100000D) {
+                                    saletax = taxwhich * 2D;
+                                }
+                                money = money + (salegross - (salegross * saletax / 100));
                                 TextWindow.WriteLine("Thank you for selling " + numbersell + " iron");
                                 if (currentshop == "Shop 1") {
                                     taxshop2 = Math.GetRandomNumber(15D);
@@ -515,8 +532,15 @@
                                 if (numbersell >= 0D && invoil >= numbersell) {
                                     invoil = invoil - numbersell;
                                     // Oil proceeds use the same net-of-tax formula. With tax 15,
-                                    // selling 10 oil at 60 gives 600 - 90 = 510.
-                                    money = money + ((numbersell * oilprice)-(numbersell *oilprice* taxwhich / 100));
+                                    // selling 10 oil at 60 gives 600 - 90 = 510. Above a 100000
+                                    // gross the rate doubles, so 2000 oil at 60 with tax 15 gives
+                                    // 120000 - 36000 = 84000.
+                                    salegross = numbersell * oilprice;
+                                    saletax = taxwhich;
+                                    if (salegross > 100000D) {
+                                        saletax = taxwhich * 2D;
+                                    }
+                                    money = money + (salegross - (salegross * saletax / 100));
                                     TextWindow.WriteLine("Thank you for selling " + numbersell + " oil");
                                     if (currentshop == "Shop 1") {
                                         taxshop2 = Math.GetRandomNumber(15D);
